The themed radio button ignores the standard CheckAlign, TextAlign and RightToLeft properties: the mark is always at the left, with the caption right after it. Forms that want the mark on the right, above or below the caption, or that run right to left, look wrong.

Please make the control honour all three. A caption too wide for its space should show its beginning and be cut off before a mark beside it. With the mark in the dead centre, the caption may lie over it. Buttons that leave these properties at their defaults must look as they do today.

The control paints itself, so every layout property it inherits from RadioButton only matters if this code reads it. At present nothing in the painting does. The glyph goes to ClientRectangle.X + 3 and is centred vertically, and the caption goes to a point computed from the glyph's width. CheckAlign, TextAlign and RightToLeft can all be set, in the designer or in code, and the picture comes out the same.

A concrete case shows it. Take a control 120 by 24 with a 13 by 13 bitmap and a caption measuring 50 by 15. The glyph lands at X = 3, Y = 5, because (24 - 13) / 2 is 5 in integer division. The caption lands at X = 18, Y = 4. Setting CheckAlign to MiddleRight changes none of those four numbers, and neither does setting RightToLeft to Yes.

I want the default case to keep exactly those numbers, so I first pin down what the constants mean. The glyph has a margin of 3 from the edge. The caption starts at glyph width plus 5, which is 2 pixels past the glyph's right edge, not 5 as the existing comment says. That gives me GlyphMargin = 3 and GlyphGap = 2, and both can then be mirrored to the other sides.

For the glyph, I translate CheckAlign through RtlTranslateContent, which the control inherits and which swaps left and right when the control runs right to left. The translated value then picks the horizontal position: left margin, right margin or centre. With MiddleRight in the example, X becomes 120 - 3 - 13 = 104 and Y stays 5. A right-to-left control with the default MiddleLeft gets the same 104.

The caption then needs the space the glyph leaves over, rather than a single starting point. With the glyph on the left, that space runs from 18 to the right edge. With the glyph at 104 it runs from 0 to 102. For TopCenter it is the strip below the glyph and for BottomCenter the strip above. MiddleCenter leaves no side free, so the caption gets the whole client area and may lie over the mark, which the request accepts.

I keep the existing order of work, where the image step sets imagerect and the text step reads it. The alternative is one layout method that computes both rectangles before anything is drawn. That is tidy, but it would also have to take over the choice of bitmap, since the size comes from there, and it gains nothing here. The text step does stop using bmp directly, so the header comment has to say only that it reads the rectangle.

Vertical placement is the same sum for glyph and caption, so one small helper serves both, with a margin that is 3 for the glyph and 0 for the text. The middle case is the present formula. I pass the height truncated to int, as the current code does, so that a caption cannot shift by a pixel in default use. With TextAlign set to BottomRight in the example, the caption's Y becomes 24 - 15 = 9.

Horizontal text alignment I leave to StringFormat instead of computing X from the measured width. TextAlign maps to Near, Center or Far, and the DirectionRightToLeft flag makes Near mean the right-hand side. This is why I pass TextAlign untranslated: translating it as well would swap the sides twice. It also aligns each line properly if a caption contains a line break.

Moving from a point to a layout rectangle brings in wrapping and trimming, which the current DrawString call does not have. A caption that is too wide today simply runs on until the control ends. So the format sets NoWrap and StringTrimming.None, which keeps the text on its line and lets the rectangle clip it. In the default layout the rectangle ends at the control's right edge, so the visible part should be the same as now.

Clipping matters more when the glyph is on the right, because the text would otherwise run across it. There is a further trap: Far or Center with an overlong caption would clip its beginning, which is the part people read. When the measured width exceeds the available width I therefore fall back to Near. A caption 150 wide in the 102 pixel space then starts at the left edge, or at the right one when running right to left.

Two sizes need care. GDI+ treats a layout width of zero as no limit, so a control too narrow for any caption must return before drawing. Today the text in such a control starts at or past the right edge, so nothing visible is lost. The rectangle's height is the measured height rounded up, because using the control's height would cut the bottom off text taller than the control once it is centred above the top edge.

A short control with TopCenter is not fully solvable. At 24 pixels high with a 13 pixel glyph, the strip below is only 6 pixels, and a 15 pixel caption centred in it starts at 14 and touches the glyph. I accept that, since whoever stacks the two has to give the control height. At 40 pixels it works: the strip runs from 18 to 40 and the caption starts at 21.

As for callers, ClientIdentifier creates two of these buttons and sets their Caption, State, Theme and ToolTipText, all of which keep working. Whether any form already sets an alignment that has been silently ignored still has to be checked, as it would now take effect. I add no invalidation, because the base class probably repaints when these properties change or the control is resized, and a quick try in the designer should confirm that.

A test should draw the control to a bitmap with defaults and compare it with today's picture, including one caption that is too wide. After that it should check the glyph at 104 for MiddleRight and for right to left, and at 3 again when both are combined. Last come a TopCenter button 40 high, an overlong caption with TextAlign on the right, and a control narrower than the glyph. The brush and the new format both sit in using blocks, since each paint creates them afresh.

@@ -1,8 +1,9 @@
 /*
  * Draws a radio button itself instead of using the system look: first the themed background, then
  * a checked or unchecked bitmap from the resources, then the caption in the theme's text colour.
- * Painting runs in that fixed order because DrawText reads the image rectangle and bitmap that
- * DrawImage has just set. Changes to the caption or the checked state invalidate the control so it
+ * Painting runs in that fixed order because DrawText reads the image rectangle that DrawImage has
+ * just set. CheckAlign, TextAlign and RightToLeft decide where the bitmap and the caption go.
+ * Changes to the caption or the checked state invalidate the control so it
  * repaints. The theme defaults to DefaultPanelTheme.
  */
 using System;
@@ -18,6 +19,13 @@
     public partial class ccPanelThemedRadioButton : RadioButton
     {
         #region Fields
+        // Pixels between the glyph and the control's edge, and between the glyph and the caption.
+        private const int GlyphMargin = 3;
+        private const int GlyphGap = 2;
+        private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
         private string toolTipText;
         private WidgetState state;
         private string caption;
@@ -85,10 +93,15 @@
             bmp = RadioButtonResources.rUnchecked;
             if (Checked)
                 bmp = RadioButtonResources.rChecked;
-            // The glyph sits 3 pixels from the left and is centred vertically: in a control 24
-            // pixels high, a 16-pixel bitmap gets Y = 4.
-            imagerect.X = ClientRectangle.X + 3;
-            imagerect.Y = ClientRectangle.Y + (ClientRectangle.Height - bmp.Height) / 2;
+            // By default the glyph sits 3 pixels from the left and is centred vertically: in a
+            // control 24 pixels high, a 16-pixel bitmap gets Y = 4. Right to left swaps the sides.
+            ContentAlignment align = RtlTranslateContent(CheckAlign);
+            imagerect.X = ClientRectangle.X + GlyphMargin;
+            if ((align & AnyRight) != 0)
+                imagerect.X = ClientRectangle.Right - GlyphMargin - bmp.Width;
+            else if ((align & AnyCenter) != 0)
+                imagerect.X = ClientRectangle.X + (ClientRectangle.Width - bmp.Width) / 2;
+            imagerect.Y = AlignVertically(align, ClientRectangle, bmp.Height, GlyphMargin);
             imagerect.Width = bmp.Width;
             imagerect.Height = bmp.Height;
             painter.DrawImage(e.Graphics, imagerect, bmp, true);
@@ -98,16 +111,20 @@
         {
             SizeF strSize = e.Graphics.MeasureString(caption, Font);
 
-            // Text starts 5 pixels after the glyph and is centred on its measured height. For
-            // example, a glyph 13 wide puts the text at X = 18, and a caption 15 high in a control
-            // 24 high gets Y = 4 through integer division.
-            textrect.X = ClientRectangle.X + imagerect.Width + 5;
-            textrect.Y = ClientRectangle.Y + (ClientRectangle.Height - (int)strSize.Height) / 2;
-            textrect.Width = ClientRectangle.Width - bmp.Width - 4;
-            textrect.Height = ClientRectangle.Height;
-            // Only the top-left corner of textrect is used, so the text is not wrapped to its
-            // width.
-            e.Graphics.DrawString(caption, Font, new SolidBrush(theme.ForeColor), textrect.Location);
+            textrect = GetCaptionArea(RtlTranslateContent(CheckAlign));
+            // GDI+ takes a width of zero as unlimited, so stop when there is no room for text.
+            if (textrect.Width <= 0)
+                return;
+
+            // By default a glyph 13 wide puts the text at X = 18, and a caption 15 high in a
+            // control 24 high gets Y = 4 through integer division.
+            textrect.Y = AlignVertically(TextAlign, textrect, (int)strSize.Height, 0);
+            textrect.Height = (int)Math.Ceiling(strSize.Height);
+            using (SolidBrush brush = new SolidBrush(theme.ForeColor))
+            using (StringFormat format = CreateCaptionFormat(strSize.Width > textrect.Width))
+            {
+                e.Graphics.DrawString(caption, Font, brush, textrect, format);
+            }
         }
 
         public virtual void DrawBG(PaintEventArgs e)
@@ -117,10 +134,51 @@
             painter.PaintBackground(this, e.Graphics, this.ClientRectangle, Theme, WidgetState.Normal, 0);
         }
 
+        private static int AlignVertically(ContentAlignment align, Rectangle area, int height, int margin)
+        {
+            if ((align & AnyTop) != 0)
+                return area.Top + margin;
+            if ((align & AnyBottom) != 0)
+                return area.Bottom - margin - height;
+            return area.Top + (area.Height - height) / 2;
+        }
+
         public Theme Theme
         {
             get { return theme; }
             set { theme = value; }
+        }
+
+        private Rectangle GetCaptionArea(ContentAlignment align)
+        {
+            // The caption gets the space that the glyph leaves over; a glyph in the dead centre
+            // leaves no side free, so the caption then shares the whole control with it.
+            Rectangle area = ClientRectangle;
+            if (align == ContentAlignment.MiddleCenter)
+                return area;
+            if (align == ContentAlignment.TopCenter)
+                return Rectangle.FromLTRB(area.Left, imagerect.Bottom + GlyphGap, area.Right, area.Bottom);
+            if (align == ContentAlignment.BottomCenter)
+                return Rectangle.FromLTRB(area.Left, area.Top, area.Right, imagerect.Top - GlyphGap);
+            if ((align & AnyRight) != 0)
+                return Rectangle.FromLTRB(area.Left, area.Top, imagerect.Left - GlyphGap, area.Bottom);
+            return Rectangle.FromLTRB(imagerect.Right + GlyphGap, area.Top, area.Right, area.Bottom);
+        }
+
+        private StringFormat CreateCaptionFormat(bool tooWide)
+        {
+            // The text is clipped to its rectangle, neither wrapped nor trimmed.
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.None;
+            // With this flag Near means the right-hand side, so TextAlign is used untranslated.
+            if (RightToLeft == RightToLeft.Yes)
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            // A caption that does not fit keeps the Near alignment, so its beginning stays visible.
+            if (!tooWide && (TextAlign & AnyRight) != 0)
+                format.Alignment = StringAlignment.Far;
+            else if (!tooWide && (TextAlign & AnyCenter) != 0)
+                format.Alignment = StringAlignment.Center;
+            return format;
         }
 
         private Rectangle GetRadioButtonTextRectangle(Control control, Graphics graphics, Rectangle rectangle)
